A cargo carrier does not let go of its old crate. Once a crate has left the ship, the carrier still forces its halo off every frame. A restart resets only part of the cargo state, so an old crate or an old mission's dialog details can leak into the next life, and a second explosion can fail on a crate already released. The carrier should affect a crate only while it is on the ship, treat each crate's explosion once, and begin every restart or spawn clean, returning any crate still aboard to its pool. Relinquishing should also leave nothing behind.

The carrier keeps four pieces of cargo state: myCargo, hasCargo, missionId and missionStory. They are meant to describe one crate on one ship, but they do not end together. Restart sets hasCargo to false and touches nothing else. OnRelinquish clears myCargo only when the crate is still parented to the ship, and leaves hasCargo alone. OnExplode clears myCargo in the attached case but never clears hasCargo. Each handler therefore leaves some remainder for the next one.

The most visible effect is in Update, which calls activateHalo(false) whenever myCargo is not null, without asking where the crate is. Take a crate whose parent is now some other transform. OnExplode skips its release branch, so myCargo still points at it, and OnRelinquish skips it too. Under the present lines every later frame switches that crate's halo off, although the carrier no longer holds it. With an attachment test in Update, the parent comparison is false and the halo is left to whoever owns the crate now.

The second effect is in OnExplode. Suppose an attached crate is released by a first explosion: myCargo becomes null while hasCargo stays true. If OnExplode arrives again before a restart, the present code enters the hasCargo branch and reads myCargo.transform on a null reference, which throws. An explosion after a relinquish that pooled the crate ends the same way. With hasCargo set to false once the explosion is dealt with, and also on relinquish, both cases fall straight through. For a crate that had already left the ship, the present code would play the dialog again on a second explosion; now it plays once per crate, which is what a capture message should do.

The third effect is the mission text. Say one life leaves missionId as "m7" and missionStory as "s1". Restart keeps both. The crate creation code probably fills them only while a mission is being generated, so a later crate made outside of that would announce "m7" and "s1" when the carrier explodes. After the change both are null at that point, which is exactly what a new carrier holds in its private fields. I keep the dialog call itself unconditional apart from playCaptureDialog, because how missionDialog treats missing ids is not something to redefine here.

I prefer one question and one reset over patching each handler. The parent comparison is already written twice, in OnExplode and OnRelinquish, and Update needs it as well, so isCargoAttached gives all of them the same answer. clearCargo then pools an attached crate and forgets the rest. Merely setting myCargo to null in Restart would be shorter, but a crate still parented to the ship would then stay there with nobody left to return it.

The attachment check runs every frame, so it has to be safe at awkward moments. It asks shipLoader for the ship only when there is a crate, which means a carrier that is restarted before its loader is assigned does not fail on it. Flight scene code does assign shipLoader and turn on delayedPoulation from outside, so that care is worthwhile. A missing ship counts as not attached. A crate that is not attached is forgotten but never pooled, since something else may be holding it.

SpawnAt needs the reset too. With delayedPoulation set, two spawns without a restart between them would probably overwrite myCargo and leave two crates on the ship. Clearing first returns the earlier one. This assumes Restart comes before SpawnAt in a normal life; the present code relies on that already, because a later Restart would wipe hasCargo. That order still has to be checked against the spawning code.

A test should pin down that a detached crate keeps its halo across Update, that two explosions give one dialog and no exception, and that a restart with an attached crate returns it to the pool. It should also check that ids from one life do not reach the next, and that a crate detached before the explosion still triggers its dialog.

@@ -31,7 +31,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(myCargo!=null)
+		// A crate that has left the ship looks after its own halo.
+		if(isCargoAttached())
 		{
 			CargoCrate crate = myCargo.GetComponent<CargoCrate>();
 			if(crate!=null)
@@ -47,9 +48,9 @@
 		{
 			SegmentController segControl = GameSceneController.find().segmentController;
 			
-			// Only a crate still parented to the ship is released, but hasCargo stays true, so the
-			// capture dialog below plays either way.
-			if(myCargo.transform.parent == shipLoader.getShip().transform)
+			// Only a crate still parented to the ship is released, but the capture dialog below
+			// plays either way, once per crate.
+			if(isCargoAttached())
 			{
 				myCargo.transform.parent = segControl.getTravelingPath().transform;
 				CargoCrate crate = myCargo.GetComponent<CargoCrate>();
@@ -64,12 +65,14 @@
 			{
 				Transmission.missionDialog(missionId,missionStory,dialogType);
 			}
+			
+			hasCargo = false;
 		}
 	}
 	
 	void Restart()
 	{
-		hasCargo = false;
+		clearCargo();
 		if(!delayedPoulation)
 		{		
 			makeCrate();
@@ -78,22 +81,36 @@
 	
 	void OnRelinquish()
 	{
-		ShipMesh theShip = shipLoader.getShip();
+		clearCargo();
+	}
+	
+	// True only while the crate made by this carrier is still parented to its ship.
+	bool isCargoAttached()
+	{
+		ShipMesh theShip = myCargo!=null ? shipLoader.getShip() : null;
+		return theShip!=null && myCargo.transform.parent == theShip.transform;
+	}
+	
+	// Returns a crate still on the ship to its pool and forgets everything about the last crate.
+	// A crate that has already left the ship is forgotten but not pooled.
+	void clearCargo()
+	{
+		if(isCargoAttached())
+		{
+			ObjectPool.Destroy(myCargo.gameObject);
+		}
 		
-		if(myCargo!=null)
-		{
-			if(myCargo.transform.parent == theShip.transform)
-			{
-				ObjectPool.Destroy(myCargo.gameObject);
-				myCargo = null;
-			}
-		}
+		myCargo = null;
+		hasCargo = false;
+		missionId = null;
+		missionStory = null;
 	}
 	
 	void SpawnAt( float distance )
 	{
 		if(delayedPoulation)
 		{		
+			clearCargo();
 			makeCrate();
 		}
 	}
